A trader cell's exchange button does not reliably reflect whether its item is bought. Once a cell has shown a bought item, giving it an unbought one leaves it marked as exchanged, with no way to buy. The exchange button also stays live after a click, so impatient tapping sends the same buy several times before the trader answers.

A cell should always show the state of its current item. One exchange should send one buy: repeat clicks within two seconds do nothing, after which the player may retry. Clicking an item that has become bought meanwhile should mark it bought and send nothing.

The bought state is written in one direction only. When `BuyList` contains the item's `ItemId`, the cell hides `button_Exchange` and shows `button_AlreadyExchange`; when it does not, the cell touches neither button. That is right only if the cell still has the button state it was created with. `Source` has a public setter that runs `Show()` on every assignment, so the class itself invites being given a second item, and the second item inherits whatever the first one left behind.

Take a `BuyList` holding only item 101. Assigning item 101 hides the exchange button and shows the other, as it should. Assigning item 102 to the same cell now updates the labels, but the condition is false and nothing is restored, so 102 appears as already exchanged. With both buttons driven from the same boolean, 102 gives `SetActive(true)` on the exchange button and `SetActive(false)` on the other, whatever came before.

The second gap is in the click handler. Its only gate is `CheckBagFull`, and nothing records that a buy has just gone out. With room in the bag, three quick taps on item 102 pass the same test three times and send three buy messages, because the bought marking depends on `BuyList`, which probably changes only when the trader's reply is processed. What the server does with the extra messages still has to be checked; at best they are refused, and the client has no reason to send them.

The bought test is now needed in two places, when the cell is drawn and when it is clicked, so I give it a small method of its own, `IsBought`, and put the button switching in `ShowExchangeState`. The click asks first whether the item has become bought since the cell was drawn. If so, it corrects the buttons and returns, and the bag check never runs for a purchase that cannot happen.

For the repeated clicks I want a wait that ends by itself. A plain flag set on sending would need something to clear it, and the only thing the cell can count on is a new `Source`. If the buy is refused or the answer is lost, the list may well not be rebuilt, and the player would be left with a dead button. A deadline avoids that: clicks are ignored while `Time.realtimeSinceStartup` is below `exchangeHeldUntil`, and two seconds later the button works again without any callback. I use real time because a changed time scale should not stretch or freeze the wait.

Hiding the exchange button during the wait would give the player more feedback, but it leaves a hole in the cell, needs something to bring the button back, and switches an object off from inside its own click. Marking the item as exchanged straight away would be worse, since it claims a purchase that the trader has not confirmed. Ignoring the extra taps is the modest choice, and the button looks the same as it does today.

The order inside the handler matters. The wait starts only after the bag check has passed, so a player with a full bag who makes room can click again at once. It is set before the message goes out, not after. If a reply were ever handled within the send call and gave this cell a new item, setting the deadline afterwards would hold an item nobody has clicked. For the same reason the `Source` setter clears the deadline, as the wait belongs to the item shown before. With the deadline at its initial zero, the first click is never held.

With the new lines, a click on item 102 at 10.0 seconds sets the deadline to 12.0 and sends one buy. Taps at 10.3 and 11.9 return early. A tap at 12.0 is accepted, because the comparison is strict, and it sends another buy only if 102 is still missing from `BuyList`. The message and its argument are untouched, so the server sees the same buy as before, only fewer copies. The window that fills the list takes the cell from an object and assigns `Source`, and an existing test clicks the first cell's `button_Exchange` and waits for an answer; both keep working.

Tests should pin down the reassignment in both directions, bought to unbought and back, checking that exactly one button is active each time. They should also check that two immediate clicks send one buy, that a click after the wait sends again, that a full bag starts no wait, and that an item added to `BuyList` after drawing turns to bought on click without a message. The header comment describes the old marking and click, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one trader item and handles exchanging it. Assigning Source stores the item and calls
  * Show, which fills the icon, count, name, background, price and type from prototypes. Show also
- * marks the item as bought when its ItemId is in the trader data's BuyList. Awake takes the
- * BagCheckFull component from the OfficialEventsTraderUI, so that window must exist when a cell is
- * created. An exchange click checks bag space, then asks that window to send a buy and remember
- * its scroll position.
+ * shows one of the two buttons: the already-exchanged one when the ItemId is in the trader data's
+ * BuyList, the exchange one otherwise. Awake takes the BagCheckFull component from the
+ * OfficialEventsTraderUI, so that window must exist when a cell is created. An exchange click on
+ * an item that is neither bought nor waiting for an answer checks bag space, then asks that
+ * window to send a buy and remember its scroll position. For a short time after that, further
+ * clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// </summary>
 public class OfficialEventsTraderUICell : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after a sent buy during which further exchange clicks are ignored.
+    /// </summary>
+    private const float ExchangeHoldSeconds = 2f;
+
     public UIButton button_Exchange;
     public UIButton button_AlreadyExchange;
     public UISprite sprite_Icon;
@@ -27,6 +34,10 @@
     private OfficialEventsModule officialEventsModule;
     private BagCheckFull bagCheckFull;
     /// <summary>
+    /// Value of Time.realtimeSinceStartup from which exchange clicks are accepted again.
+    /// </summary>
+    private float exchangeHeldUntil;
+    /// <summary>
     /// Set only through Source, whose setter redraws the cell.
     /// </summary>
     private OfficialEventsSellItemData source;
@@ -37,6 +48,8 @@
         set
         {
             source = value;
+            // A wait started for the item shown before does not concern the new one.
+            exchangeHeldUntil = 0f;
             Show();
         }
     }
@@ -63,18 +76,42 @@
         label_CoinNum.text = "" + Source.CoinValue;
         Label_Type.text = Utilities.GetItemType(source.ItemId);
 
-        if (officialEventsModule.officialEventsTraderData.BuyList.Contains(Source.ItemId))
-        {
-            button_Exchange.gameObject.SetActive(false);
-            button_AlreadyExchange.gameObject.SetActive(true);
-        }
+        ShowExchangeState();
+    }
+
+    /// <summary>
+    /// Sets both buttons every time, so that nothing remains of the item shown before.
+    /// </summary>
+    private void ShowExchangeState()
+    {
+        bool isBought = IsBought();
+        button_Exchange.gameObject.SetActive(!isBought);
+        button_AlreadyExchange.gameObject.SetActive(isBought);
+    }
+
+    private bool IsBought()
+    {
+        return officialEventsModule.officialEventsTraderData.BuyList.Contains(Source.ItemId);
     }
 
     private void ButtonOnClick_Exchange(ButtonScript obj, object args, object param1, object param2)
     {
+        // The trader data may have changed since the cell was drawn.
+        if (IsBought())
+        {
+            ShowExchangeState();
+            return;
+        }
+        if (Time.realtimeSinceStartup < exchangeHeldUntil)
+        {
+            return;
+        }
+
         // The buy is sent only when CheckBagFull returns false for the item's prototype.
         if (!bagCheckFull.CheckBagFull(PrototypeManager.Instance.GetPrototype<BasePrototype>(Source.ItemId)))
         {
+            // Set before sending, so that a new Source assigned by the reply can clear it.
+            exchangeHeldUntil = Time.realtimeSinceStartup + ExchangeHoldSeconds;
             OfficialEventsTraderUI eventsTraderUI = UIManager.Instance.GetUI<OfficialEventsTraderUI>(EnumUIType.theOfficialEventsTraderUI);
             eventsTraderUI.SendOfficialEventsTraderDataMessage(OfficialEventsTraderUI.EnumOfficialEventsTraderDataType.buy, "" + Source.ItemId);
             // Records the current scroll so that the list rebuilt from the trader reply scrolls
